The server-side client log files lose their identifying header in two situations. When a player stays connected past midnight, the server starts a new dated file for that character, but the header line is never written to it. Readers of that day's file cannot tell which connection the lines came from or when it began. Separately, if the very first write for a connection fails, that connection's header is never written at all. Every daily file a connection writes to should start that connection's part with the usual header.

On the server, WriteClientLines builds a path of the form clientlogs/<world>/<character>_<platform>_<date>.log. The date part is the server's local date, so each day starts a new file. Whether to write the "===== ... Discovery Sync log from ... connection ... =====" header is decided by HeaderWritten.Add(sender). HeaderWritten is a HashSet<long> of sender connection ids that only ResetServerState empties. So the header goes out exactly once per connection, to whichever file that connection writes to first. The comment above that check even says so: a new day's file started during the same connection gets no header.

That is the first problem. Suppose connection 123456 for character "Hero" with platform id "abc123" sends a batch at 23:59:50 on 2024-05-01. The server creates Hero_abc123_2024-05-01.log with the header followed by the lines. The next batch arrives at 00:00:10 on 2024-05-02 and lands in Hero_abc123_2024-05-02.log. HeaderWritten.Add(123456) now returns false, so that file begins straight with client lines. Nothing in it says which connection they belong to or when that connection started on the server. If the same character reconnects later that day, the file then holds one block with a header and one block without. The headerless block looks as if it belongs to whatever came before it.

The second problem is ordering. HeaderWritten.Add(sender) records the header before anything reaches the disk. If the following File.AppendAllText throws, the catch block only logs a warning, and the sender is still recorded as having its header. Lock contention on the file, a full disk or a permissions hiccup can all cause that throw. After that, every later batch from the connection is appended without a header, even though no header was ever written for it.

The header's real job is to mark where a connection's output begins in a particular file. So the record of a written header should be keyed by connection and file together, not by connection alone. I am changing HeaderWritten into a set of string keys made of the sender id and the path joined with "|". I give it StringComparer.OrdinalIgnoreCase, matching FullFiles, whose comment already treats paths that differ only in letter case as the same file. The sender half of the key is digits with at most a leading minus sign, so case-insensitivity cannot merge two different connections.

Keying by path makes the set grow by one entry per connection per day rather than one per connection. Left alone, that would keep growing for as long as the server runs. Every path carries its date, though, so a key from an earlier day can never match again once the server's date has moved on. I keep the date the keys belong to in a new static field. When a write sees a different date, it empties the set first. The date-based clear also covers entries for connections that have since disconnected, which the old long-keyed set never released outside ResetServerState. ResetServerState still clears the set, and it resets the stored date so the next write starts fresh.

To make this reliable, I read the clock once at the top of the write and use that value for the file name, the rollover check and the header timestamp. Today the path and the header each call DateTime.Now separately. Around midnight those two calls can disagree on the day, and the header's date would then not match the file it sits in. With a single reading they always agree. The dropped-limit notice in the full-file branch keeps its own DateTime.Now, because nothing about it changes here.

For the ordering problem, I compute up front whether this key still needs a header and add it to the builder if so. I mark the key as written only after File.AppendAllText returns. If the append throws, control goes to the existing catch, the key stays unmarked, and the next batch for that file tries the header again along with its lines. The comment saying any file error costs only this batch stays accurate. The header and lines are still appended in one write, so a header is never written without the lines that follow it.

I considered the smaller fix of keying by sender plus date instead of by path. That would fix midnight but not a mid-connection change of character name or platform id. Those change the file name within the same day, and today the new file would also get no header. Keying by the full path covers every case in which a connection starts writing into a file it has not written to yet, which is exactly when a reader needs the header. I also considered moving to a header per batch. That would bloat the files and change what the logs look like for no gain.

Edge cases follow. A file already at the daily limit returns before the header decision, so no key is recorded for it, which is fine because nothing else is ever written there that day. A path in FullFiles is skipped before any of this runs. If the server clock is set back across midnight, an old date could come back after the set was cleared, and that file would get one extra header. That costs one extra line and no data. The header text itself is unchanged, so anything that scans these files for the "=====" marker still finds the same format.

Walking the example through the new lines: at 23:59:50 the stored date is empty or 2024-05-01. The key "123456|...Hero_abc123_2024-05-01.log" is not present, so the header is written and then the key is recorded. At 00:00:10 the date differs, so the set is cleared and the stored date becomes 2024-05-02. The key for the 2024-05-02 path is absent, so the new file starts with the header. A second batch at 00:05 finds its key present and writes lines only. If instead the 00:00:10 append had thrown, the 00:05 batch would still find no key and would write the header then.

Nothing on the client side or in the RPC wire format changes. RPC_ClientLog still reads the count and strings the same way and passes the same arguments to WriteClientLines. The registration of DiscoverySync_ClientLog against RPC_ClientLog elsewhere is unaffected. ResetServerState keeps its name and signature.

Tests should pin down several behaviours. Two batches from one connection on the same day produce exactly one header. A batch after the date changes puts a header at the top of the new day's file. Two connections writing to the same file on the same day each get their own header. A failed append followed by a successful one leaves the header in the file. After ResetServerState, the next batch from an existing connection writes a header again.

@@ -55,10 +55,17 @@
         private static readonly object Sync = new object();
         private static readonly Queue<string> Pending = new Queue<string>();
         /// <summary>
-        /// Holds sender connection ids whose header line has been written; it is only emptied by
-        /// ResetServerState.
-        /// </summary>
-        private static readonly HashSet<long> HeaderWritten = new HashSet<long>();
+        /// Holds a key for each pair of sender connection id and log path whose header line has
+        /// been written, so every daily file a connection writes to starts its part with a header.
+        /// Paths that differ only in letter case count as the same file. It is emptied when the
+        /// server's local date changes and by ResetServerState.
+        /// </summary>
+        private static readonly HashSet<string> HeaderWritten = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The server's local date that the keys in HeaderWritten belong to. Paths carry the date,
+        /// so keys from an earlier day can never match again.
+        /// </summary>
+        private static DateTime _headerDay = DateTime.MinValue;
         /// <summary>
         /// Holds log paths already found at the daily size limit, so later batches for them skip
         /// the disk. Paths that differ only in letter case count as the same file.
@@ -150,6 +157,7 @@
         {
             HeaderWritten.Clear();
             FullFiles.Clear();
+            _headerDay = DateTime.MinValue;
         }
 
         private static bool IsCollecting()
@@ -379,13 +387,25 @@
 
             try
             {
+                // One reading of the clock names the file and dates the header, so both always
+                // agree on the day even when a batch arrives right at midnight.
+                DateTime now = DateTime.Now;
+
                 // The path has the form clientlogs/<world>/<character>_<platform>_<date>.log,
                 // using the server's local date, so each day starts a new file.
                 string directory = Path.Combine(
                     BepInEx.Paths.ConfigPath, "DiscoverySync", "clientlogs", SafeFileName(worldId));
                 string path = Path.Combine(directory, string.Format(
                     "{0}_{1}_{2:yyyy-MM-dd}.log",
-                    SafeFileName(characterName), SafeFileName(platformId), DateTime.Now));
+                    SafeFileName(characterName), SafeFileName(platformId), now));
+
+                // Header keys name a dated path, so once the date moves on none of them can match
+                // again. Dropping them keeps the set from growing for as long as the server runs.
+                if (now.Date != _headerDay)
+                {
+                    HeaderWritten.Clear();
+                    _headerDay = now.Date;
+                }
 
                 if (FullFiles.Contains(path))
                 {
@@ -407,14 +427,15 @@
                     return;
                 }
 
-                // HashSet.Add returns true only the first time a sender is seen, so the header is
-                // written once per connection. A new day's file started during the same connection
-                // gets no header.
-                if (HeaderWritten.Add(sender))
+                // The header is written once per connection and file, so a connection that runs
+                // past midnight also starts the new day's file with a header.
+                string headerKey = sender + "|" + path;
+                bool writeHeader = !HeaderWritten.Contains(headerKey);
+                if (writeHeader)
                 {
                     builder.AppendLine(string.Format(
                         "===== {0:yyyy-MM-dd HH:mm:ss} (server time): Discovery Sync log from '{1}' ({2}), connection {3} =====",
-                        DateTime.Now, characterName, platformId, sender));
+                        now, characterName, platformId, sender));
                 }
 
                 foreach (var line in lines)
@@ -422,8 +443,14 @@
                     builder.AppendLine(line);
                 }
 
-                // The header and all lines are appended in a single write.
+                // The header and all lines are appended in a single write. The header is recorded
+                // only after that write succeeds, so a batch lost to a file error does not leave
+                // the file without one.
                 File.AppendAllText(path, builder.ToString(), Encoding.UTF8);
+                if (writeHeader)
+                {
+                    HeaderWritten.Add(headerKey);
+                }
             }
             catch (Exception ex)
             {
